The zone clamps the focus only to the level rectangle, so near an edge or corner the view centres on the border and half the screen shows empty space outside the level. A small level can show even more of it. I want an option that keeps the whole view inside the level, and centres the level on an axis where it is smaller than the view. It should also adjust when the screen size changes. With the option off, focusing must behave exactly as it does today, so existing scenes and tests are unaffected.

Today `SetFocus` stores `Clamp(pos)` as the target, and `Update` lerps `focus` toward it. `Clamp` does nothing until a level size is set. After that it only limits each coordinate to the range 0 to `size`. The view, however, is a rectangle centred on the focus, `Screen.width * UnitsPerPixel` by `Screen.height * UnitsPerPixel` units. When the focus sits on the level border, half of that rectangle lies outside the level.

Take a level of 20000 by 10000 on a 1280x720 screen. Half the view is 5120 by 2880 units. Focusing on (1000, 9500) gives a target of (1000, 9500), so the view spans x from -4120 to 6120 and y up to 12380. That is a large band of nothing on the left and at the top. The cause is simply that the clamp ignores the view's extent.

The fix is to clamp with a margin of half the view on each axis. I make it an opt-in public field next to the other inspector-style fields, `keep_view_inside`, defaulting to false. Some games may want the player centred all the way to the border. Also, `IsInView` and the overlay positioning depend on where the focus sits, and I do not want to move anyone's view without asking. With the option on, the same focus on (1000, 9500) gives a target of (5120, 7120). The view then spans exactly 0 to 10240 in x and 4240 to 10000 in y.

When the level is narrower than the view on some axis, there is no focus that keeps the view inside. Twice the margin is at least the level length. I return the middle of the level on that axis rather than letting the two bounds fight. For example, an 8000-wide level on the same screen has 2 × 5120 = 10240 ≥ 8000, so x becomes 4000 whatever is asked. The other axis still clamps normally. Centring is the only choice that shows equal empty space on both sides.

I put the per-axis logic in a small `ClampAxis(value, margin, length)` helper so that x and y share it. `Clamp` keeps its early return when the size is unset, then picks a margin of zero or half the view. With a zero margin the helper reduces to the old code. The centring branch needs `0 >= length`, which the guard in `Clamp` already excludes. The remaining tests are `value < 0` then `value > length`, in the same order as before. So with the option off, every input gives the same result as today.

Half the view in units is already computed inline in `IsInView` as `Screen.width * UnitsPerPixel * 0.5f` and the matching height expression. Rather than repeat that in the clamp, I move it into a `HalfView()` helper and have `IsInView` use it. Multiplying the integer screen size by `UnitsPerPixel * 0.5f` (that is, 4) is exact for any realistic resolution. So `IsInView` answers exactly as before, and callers that use it to decide whether a unit is on screen notice nothing.

The margin depends on `Screen.width` and `Screen.height`, which can change after `SetFocus` ran, for example on a window resize or a rotation. A target clamped once at `SetFocus` time would then be stale and leave a strip outside the level. To handle this I keep the unclamped request in a private `wanted` field. `SetFocus` stores it, and `ResetFocus` zeroes it along with the others. When the option is on, `Update` recomputes the target from it every frame. The same re-clamp also covers `SetLevelSize` being called after `SetFocus`, and the option being switched on at runtime. The view then glides into place through the existing lerp instead of jumping.

I considered re-clamping in `Update` unconditionally. That would be a visible change with the option off, though. A target set before `SetLevelSize` would suddenly snap into the new bounds, where today it stays where it was until the next `SetFocus`. The task asks for no difference in that case, so the per-frame re-clamp runs only when `keep_view_inside` is set. Switching the option off leaves the last margin-clamped target in place until the next `SetFocus`. I accept that as harmless, since the caller sets the focus every time the followed unit moves.

`SetFocus` with `snap` still copies the target straight into `focus`. A snapped focus therefore lands on the margin-clamped point too, so a level starts with its view already inside. Its summary stays true as written. The class summary and the `Clamp` behaviour at an unset size stay as they are. With no level size the option does nothing, and the field's comment says the margin applies to the level.

There is one more edge. In a headless run the screen size can read as zero. `HalfView` is then zero, the margin vanishes and the option behaves like the plain clamp, which is a sensible fallback. A level dimension exactly equal to the view size hits the `>=` centring branch. That gives length/2, which is also the only position where the view fits, so the two readings agree.

A test should set a level size, turn the option on, focus with `snap` near a corner and check that `GetFocus` is half the view in from each edge. A second case should use a level narrower than the view and expect the centre on that axis. A third should confirm that with the option off, the snapped focus at (-5, size.y + 5) comes back as (0, size.y), exactly as now. The existing element tests are untouched, since nothing in element handling changes.

@@ -15,6 +15,12 @@
 	/// <summary>Names are shown only outside this circle (zone units).</summary>
 	public Vector2 overlay_position = Vector2.zero;
 	public float overlay_radius = 0;
+	/// <summary>
+	/// When set, the focus stays at least half a view from the level edges, so the view shows no
+	/// space outside the level; on an axis where the level is smaller than the view the focus is
+	/// the level's middle. Only applies once a level size is set.
+	/// </summary>
+	public bool keep_view_inside = false;
 
 	Transform content = null;
 	ElementSetupCb setup = null;
@@ -23,6 +29,8 @@
 	Vector2 size = Vector2.zero;
 	Vector2 focus = Vector2.zero;
 	Vector2 target = Vector2.zero;
+	/// <summary>The focus last asked for, before clamping; re-clamped when the view is kept inside.</summary>
+	Vector2 wanted = Vector2.zero;
 
 	/// <summary>The content root: the child "Content", made when missing.</summary>
 	public Transform ContentRoot {
@@ -106,6 +114,7 @@
 
 	/// <summary>Sets the view focus; snap jumps there, otherwise Update follows it.</summary>
 	public void SetFocus(Vector2 pos, bool snap) {
+		wanted = pos;
 		target = Clamp(pos);
 		if(snap) focus = target;
 	}
@@ -113,24 +122,40 @@
 	public Vector2 GetFocus() { return focus; }
 
 	public bool IsInView(Vector2 pos) {
-		return Mathf.Abs(pos.x - focus.x) <= Screen.width * UnitsPerPixel * 0.5f && Mathf.Abs(pos.y - focus.y) <= Screen.height * UnitsPerPixel * 0.5f;
+		Vector2 half = HalfView();
+		return Mathf.Abs(pos.x - focus.x) <= half.x && Mathf.Abs(pos.y - focus.y) <= half.y;
+	}
+
+	/// <summary>Half the view's width and height in zone units.</summary>
+	Vector2 HalfView() {
+		return new Vector2(Screen.width, Screen.height) * (UnitsPerPixel * 0.5f);
 	}
 
 	public void ResetFocus() {
 		focus = Vector2.zero;
 		target = Vector2.zero;
+		wanted = Vector2.zero;
 	}
 
 	Vector2 Clamp(Vector2 pos) {
 		if(size.x <= 0 || size.y <= 0) return pos;
-		if(pos.x < 0) pos.x = 0;
-		if(pos.y < 0) pos.y = 0;
-		if(pos.x > size.x) pos.x = size.x;
-		if(pos.y > size.y) pos.y = size.y;
+		Vector2 margin = keep_view_inside ? HalfView() : Vector2.zero;
+		pos.x = ClampAxis(pos.x, margin.x, size.x);
+		pos.y = ClampAxis(pos.y, margin.y, size.y);
 		return pos;
 	}
 
+	/// <summary>Keeps value within margin of 0 and length; the middle when the margins overlap.</summary>
+	float ClampAxis(float value, float margin, float length) {
+		if(margin * 2 >= length) return length * 0.5f;
+		if(value < margin) return margin;
+		if(value > length - margin) return length - margin;
+		return value;
+	}
+
 	public virtual void Update() {
+		// The screen or level size may have changed since SetFocus.
+		if(keep_view_inside) target = Clamp(wanted);
 		focus = Vector2.Lerp(focus, target, Time.deltaTime * FollowSpeed);
 	}
 }
